SnmpClient can only write one OID per Set call, so related values go to the agent as separate SNMP requests, and a failure in between leaves the device half configured. Callers should be able to pass several OID/value pairs to Set and have them sent as one request. Existing single-value calls must behave as before, and an empty set of pairs should send nothing.

Set takes one ObjectIdentifier and one SnmpObject, wraps them in a dictionary called dic, and hands that dictionary to SnmpSetRequest with a fresh request id. The request type therefore already accepts a collection of pairs, and the limit of one pair comes only from the signature of Set. A caller with two related values has to call Set twice. If the second call throws, the first value has already been sent. SNMP treats the varbinds of one set request as a single operation, so the values belong in one request.

I overload Set with a version that takes a Dictionary<ObjectIdentifier, SnmpObject>, and let the existing method build its one-entry dictionary and delegate. Looping over the pairs and calling the single-value Set would be shorter to write, but it would still produce one request per pair and keep the problem. The dictionary type matches what SnmpSetRequest receives today, so no conversion is needed. The two overloads differ in parameter count, so the existing call Set(triggerOuT, snmpTypeWrapper) keeps resolving to the two-argument method.

Take OIDs a and b with values 1 and 2. Today this needs Set(a, 1) and Set(b, 2), which means two request ids and two calls to SendRequest. With the overload, one dictionary holding both pairs gives one request id and one SendRequest. Set(a, 1) alone still yields one request with one pair.

An empty dictionary is newly possible, and there is nothing to write in that case, so the method returns before drawing a request id. The reply is still discarded for a batch, so the caller gets no confirmation from Set that the agent accepted the values. I say so in the method's documentation. Very large batches could outgrow a datagram, and splitting them would break the single operation, so I leave batch size to the caller. A test should pin down that two pairs produce exactly one request containing both, that an empty dictionary sends nothing, and that the single-value call still sends one pair.

@@ -62,6 +62,19 @@
 		Dictionary<ObjectIdentifier, SnmpObject> dic = new Dictionary<ObjectIdentifier, SnmpObject>()
 		{{oid,value}};
 		
+		Set(dic);
+	}
+	
+	/// <summary>
+	/// Writes all given values with a single set request, so the agent handles them as one
+	/// operation. The agent's reply is not returned; read the values back to confirm them.
+	/// </summary>
+	public void Set(Dictionary<ObjectIdentifier, SnmpObject> values)
+	{
+		// Without any pair there is nothing to write, so no request is sent.
+		if (values.Count == 0)
+			return;
+		
 		int requestId = RandomSource.GetRandom();
 		
 		SnmpSetRequest request = 
@@ -69,7 +82,7 @@
 				Version,
 				CommunityName,
 				requestId,
-				dic);
+				values);
 		// The reply is discarded, but SendRequest still throws if its request id differs.
 		SendRequest(request);
 	}
